Only one discovery request runs at a time, and a request made while another is running is silently lost. A caller that wants several units looked up in a row gets only the first. Let the owner of the scanner choose how many requests may wait, and run them in order as the worker frees up. By default nothing should wait, as today. An identical request that is already waiting should not be held twice. Requests over the limit are still dropped. Stopping discovery should discard whatever is waiting. Callers should also be able to read how many requests are waiting.

Discover hands its work to a single BackgroundWorker, bgnScan, and does so only when that worker is not busy. When IsBusy is true the method falls through and returns. It has a void return and records nothing, so the caller cannot tell an accepted request from a lost one. The comment in the method says as much: a busy worker means the request is dropped instead of queued.

That is reasonable for a periodic refresh, where the next round will probably ask again. It is awkward for a caller with several addresses to look up. Take three calls in quick succession, with strIP values "A", "B" and "C" and blDemo false. Under the present lines the worker starts on "A", and while it runs the other two calls do nothing. BD runs once, and "B" and "C" are never tried unless the caller asks again at a luckier moment.

The cause is twofold. Nothing remembers a refused request, and nothing in the class reacts when the worker finishes: the constructor attaches only DoWork on bgnScan, next to the timer's Tick. Both halves are needed. I need a place to keep requests and a moment at which to take the next one, and RunWorkerCompleted is that moment.

I considered starting a separate worker for each request, which would avoid waiting altogether. It would also let BD run on several threads at once, and today BD never overlaps itself through this class. The delegate comes from outside, and I would have to check whether it copes with that, so keeping one worker and serialising requests is the safer shape. Polling IsBusy from the timer is worse, because it ties discovery to an interval that has nothing to do with it.

Holding requests should not become the default. A program that calls Discover often may rely on the extra calls being ignored, and suddenly running all of them would change its load. So I make it a number, MaxWaiting, which starts at 0. The test is WaitingRequests.Count < MaxWaiting, and with 0 that is false even for an empty queue, so a busy worker still drops the request. A negative value behaves the same way, so it needs no special handling.

A number serves better than an on/off switch because it also bounds the queue. If BD is slow and requests keep arriving, an unlimited queue could grow well past what is useful. With MaxWaiting at 2, the three calls above now run "A" at once and hold "B" and "C", which follow in that order. A fourth call for "D" while both are still waiting finds a count of 2, which is not below 2, and is dropped as it would be today.

Duplicates deserve attention. If the same address and demo flag are already waiting, a second copy gains nothing and uses up a slot, so Discover skips it. Tuple compares by its contents, so Contains on the queue does the right thing without extra code. The same address with a different blDemo value counts as a separate request, since BD receives both values and may well treat them differently.

I do not compare against the request that is currently running. If "A" is running and "A" is asked for again, the second one waits and runs afterwards. The caller may be asking precisely because something changed after the first lookup began, and merging the two would hide that. The cost is at most one extra run for each such pair, and only when waiting has been enabled.

Threading needs some care. Discover can be called from any thread, including from inside BD, while RunWorkerCompleted is raised through the synchronization context that was current when the worker started. The busy check and the enqueue therefore have to happen under one lock. Otherwise the worker could finish between them, find an empty queue, and leave the new request stranded until some later call got the worker going. I lock on the queue itself, since it is private and never handed out.

The framework clears IsBusy before it raises RunWorkerCompleted, so the handler may start the next request directly. A call from another thread can still slip into that gap and start the worker first. The handler checks IsBusy again under the lock and returns if that has happened, and the completion of that newer run then continues with the queue. In that narrow case the newcomer runs ahead of those waiting, which I accept because nothing is lost. Calling RunWorkerAsync inside the lock is fine, as BD runs on a pool thread and not within the call.

If BD throws, the worker captures the exception and still raises RunWorkerCompleted, so one failing address does not block the ones behind it. The handler does not look at the Error of its event arguments. The constructor has no completion handler today, so such a failure already goes unseen by this class. Reporting it would be a separate decision, and I leave it alone.

Stop is documented as stopping background discovery, yet its body only halts the timer. With requests waiting, that would no longer be enough: the worker would go on through the queue after the caller asked for quiet. So Stop also clears the queue. The request that is already running finishes, because WorkerSupportsCancellation is false and nothing can interrupt it. With MaxWaiting left at 0 the queue is always empty, and Stop has the effect it has now.

Lowering MaxWaiting while requests wait does not throw any of them away; it only limits what is accepted afterwards. I say so in its comment because either reading would be plausible. A read-only WaitingCount gives callers a way to show progress, or to notice that a request was not accepted. I prefer that to making Discover return a bool, since a changed return type could break code that passes the method as a delegate.

A test should use a BD that blocks on an event so that the busy state is certain. With the default, three calls give one run and a WaitingCount of 0. With MaxWaiting at 2, calls for "A", "B", "B", "C" and "D" should leave a count of 2 and run "A", "B" and "C" in order. Two more cases are worth pinning down: a BD that throws on "A" still lets "B" run, and Stop during "A" brings the count to 0 so that nothing follows.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Net.NetworkInformation;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Wraps a UI timer and a BackgroundWorker: the timer fires rescans through RD, and Discover
-    /// runs BD on a worker thread.
+    /// runs BD on a worker thread, one request at a time. Requests made while it is busy are
+    /// dropped, or wait their turn when MaxWaiting allows it.
     /// </summary>
     private RescanDelegate RD;    // The method we use to rescan 
     private BackGroundDelegate BD;      // The mothod for BGW work
@@ -22,6 +24,32 @@
     public Timer ReScanTimer = new Timer();
 
     private BackgroundWorker bgnScan = new BackgroundWorker();
+
+    /// <summary>
+    /// Discover requests waiting for the worker, oldest first. Lock this object before using it,
+    /// as Discover may be called from any thread.
+    /// </summary>
+    private readonly Queue<Tuple<string, bool>> WaitingRequests = new Queue<Tuple<string, bool>>();
+
+    /// <summary>
+    /// How many Discover requests may wait while the worker is busy. The default of 0 drops every
+    /// request made meanwhile. Lowering it leaves requests that already wait in place.
+    /// </summary>
+    public int MaxWaiting = 0;
+
+    /// <summary>
+    /// Number of Discover requests waiting for the worker, not counting the running one
+    /// </summary>
+    public int WaitingCount
+    {
+        get
+        {
+            lock (WaitingRequests)
+            {
+                return WaitingRequests.Count;
+            }
+        }
+    }
 
     private int ScanInterval = 0;
     
@@ -43,6 +71,7 @@
         bgnScan.WorkerSupportsCancellation = false;
         bgnScan.WorkerReportsProgress = false;
         bgnScan.DoWork += new DoWorkEventHandler(BD);
+        bgnScan.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DiscoverCompleted);
         ReScanTimer.Tick += new EventHandler(ReScanTimerElasped);
     }
     /// <summary>
@@ -97,27 +126,63 @@
     {
         if (!ReScanTimer.Enabled && ScanInterval > 0) ReScanTimer.Start();
     }
+    /// <summary>
+    /// Runs the Background Worker Callback Delegate for one address. While the worker is busy the
+    /// request waits if MaxWaiting leaves room for it, otherwise it is dropped.
+    /// </summary>
+    /// <param name="strIP">IP address passed to the delegate</param>
+    /// <param name="blDemo">Demo flag passed to the delegate</param>
     public void Discover(string strIP, bool blDemo)
     {
-        // A request made while the worker is busy is dropped instead of queued. The worker
-        // receives a Tuple of (IP, demo flag) as its argument.
-        if (!bgnScan.IsBusy)
-        {
-            Tuple<string, bool> t = new Tuple<string, bool>(strIP, blDemo);
-            bgnScan.RunWorkerAsync(t);
+        // The worker receives a Tuple of (IP, demo flag) as its argument.
+        Tuple<string, bool> t = new Tuple<string, bool>(strIP, blDemo);
+        // The busy check and the queueing share one lock, so that the worker cannot finish in
+        // between and leave the request stranded.
+        lock (WaitingRequests)
+        {
+            if (!bgnScan.IsBusy)
+            {
+                bgnScan.RunWorkerAsync(t);
+            }
+            else if (WaitingRequests.Count < MaxWaiting && !WaitingRequests.Contains(t))
+            {
+                WaitingRequests.Enqueue(t);
+            }
         }
     }
     /// <summary>
         /// Stops background discovery 
     /// </summary>
+    /// <remarks>
+    /// Waiting Discover requests are discarded, a request that is already running finishes.
+    /// </remarks>
     public void Stop()
     {
+        lock (WaitingRequests)
+        {
+            WaitingRequests.Clear();
+        }
         if (ReScanTimer.Enabled) ReScanTimer.Stop();
     }
     public string Error = "";
     private void ReScanTimerElasped(object myObject, EventArgs myEventArgs)
     {
         ScanForUnits();
+    }
+    /// <summary>
+    /// Starts the oldest waiting Discover request once the worker is free, also after a failed one
+    /// </summary>
+    private void DiscoverCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        lock (WaitingRequests)
+        {
+            // Discover may have started the worker again from another thread; the completion of
+            // that run then carries on with the waiting requests.
+            if (WaitingRequests.Count > 0 && !bgnScan.IsBusy)
+            {
+                bgnScan.RunWorkerAsync(WaitingRequests.Dequeue());
+            }
+        }
     }
     #region Network Rescan Region
     /// <summary>
